Sound effects cannot be controlled once they start. The sound system hands nothing back, so a caller cannot stop an effect early, ask whether it is still playing, or loop it. This matters for the sawmill, whose asset is a loop file but which can only play once. Changing the effects volume in the options only affects the theme, not effects already playing. We want effects that can be looped, identified, queried and stopped, singly, by kind or all at once, and a volume change that reaches playing effects. Existing fire-and-forget calls must keep working unchanged.

Right now `PlaySound` builds a `Sound` and a `SoundPlayer` for every effect. It sets the volume from `Game.options.GameSFX`, calls `Play`, and pushes the two objects onto the parallel lists `sounds` and `players`. It then sweeps both lists and disposes any player whose `Status` is `SoundStatus.Stopped`. The method returns nothing. After the call, nothing outside `Music` can find that player again. The only exit is for it to finish on its own and be swept the next time some other effect starts.

This is the cause of every gap I want to close. Nothing comes back from the call, so callers cannot stop an effect early or ask whether it has finished. The player is always created with its default loop setting, so nothing can loop. `SetSoundVolume` only touches `themePlayer`, and its own comment says effects read the option once at start. A volume slider therefore has no effect on effects already playing. The sawmill shows the problem clearly. Its entry points at a file named `sierraLoop.wav`, and the game base scene plays `SFXSong.Sawmill` through `PlaySound`. That means a loop-shaped asset plays exactly once, and the caller could not stop it even if it did loop.

The parallel lists are also a weak structure. Their comment warns that `players[i]` and `sounds[i]` must always be added and removed together. Adding handles and the song kind would mean four lists to keep in step. I would rather put each effect's pieces into one small private `SoundVoice` entry holding the handle, the `SFXSong`, the `Sound` and the `SoundPlayer`, with a `Release` method that stops the player if needed and disposes both objects. Then a single `List<SoundVoice>` replaces the pair, and the "keep them in step" rule holds by construction.

For identity I am using a plain integer handle from a counter that starts at 1 and only increases, with a public `NoSound` constant of 0 meaning nothing was started. Two alternatives come from the code itself. One is returning the `SoundPlayer`, but that hands callers an object the sweep may dispose under them. The other is keying on `SFXSong`, but several copies of the same hit or shout can play at once. A handle that is never reused means a stale handle held by a unit or scene finds nothing, rather than silently naming a newer effect.

I will not change the signature of `PlaySound`. Every current caller uses it as a statement: the castle destroy, button clicks, sawmill, and hit and die sounds from the unit animations. It could still be passed as a method group somewhere, and changing it to return a value or take an optional argument would break that. So `PlaySound(SFXSong)` stays `void` and forwards to a new `StartSound(SFXSong song, bool loop)`, which holds the real body and returns the handle. A caller that wants control calls `StartSound`. Everyone else keeps exactly today's behaviour: same volume source, no loop, same sweep after adding.

`StartSound` keeps the present order. It creates the objects, sets `Loop`, sets `Volume` from `Game.options.GameSFX`, plays, records the voice, and then sweeps. The sweep body moves into a private `SweepStopped` that walks `voices` with the same `i--` step after `RemoveAt`. Stop requests also call it, so finished one-shots get collected more often than before, though still only on a `Music` call. For `SFXSong.None`, `StartSound` returns `NoSound` before any lookup, matching the old early return.

Looping changes one assumption that the comments state. A looping player never reports `Stopped` on its own, so the sweep never collects it. It lives until someone stops it, and the documentation on `StartSound` and the file header need to say so. `StopSound(int handle)` finds the matching voice, releases it, removes it, and then sweeps. `StopSounds(SFXSong song)` releases every voice of that kind and, in the same pass, anything already stopped. That suits cases like ending all sawmill loops when a building is torn down. `StopAllSounds()` releases everything and clears the list, for scene changes. `IsSoundPlaying(int handle)` reports whether a live voice with that handle exists and is not stopped.

`Release` calls `Stop` only when the status is not already `Stopped`. This keeps the disposal of a finished effect identical to what the sweep does today, which is dispose with no extra stop. Only still-running effects receive a `Stop` before disposal.

For volume, I am adding `SetSFXVolume(float volume)` next to `SetSoundVolume`. It sets `Volume` on every voice that is not stopped, looping ones included. It does not write `Game.options`, just as `SetSoundVolume` does not. Effects started later still read `Game.options.GameSFX`, and the comment will tell callers to update that option too. The options scene already calls `SetSoundVolume` for the theme, and it would probably pair that with this new call for effects. That remains to be wired there and is not part of this file. The comment on `SetSoundVolume` currently explains how effects read their volume, so I am shortening it to point at the new setter.

Here is an example. Under the present lines, `PlaySound(SFXSong.Sawmill)` loads `sierraLoop.wav`, plays it once to the end, and the caller gets nothing. Nothing can stop it sooner, and if a loop were wanted there is no way to ask. Under the new lines, with no effects started yet, `StartSound(SFXSong.Sawmill, true)` returns 1 and keeps playing. A following `PlaySound(SFXSong.Click)` uses handle 2 internally and returns nothing, as before. After the click finishes, the next start or stop sweeps it, but handle 1 survives every sweep because it is looping. `IsSoundPlaying(1)` is true until `StopSound(1)` runs. From then on `IsSoundPlaying(1)` is false and a second `StopSound(1)` finds nothing and does no harm.

A second case is `StartSound(SFXSong.None, false)`. It returns 0 without touching the lists or the counter. `StopSound(0)` returns at once. There is one narrow edge case. If a freshly started effect were already reported as stopped when the sweep runs, it would be disposed straight away, just as it is today. Its handle would still be returned but name nothing, and `IsSoundPlaying` would say false. That is consistent.

`PlayTheme`, the theme tables and `PlayProfessionSound` stay as they are. The profession mapping still calls `PlaySound`, so it keeps its one-shot behaviour.

A test should pin down several things. Handles start at 1 and increase per started effect. `None` yields 0 and creates no voice. `PlaySound` still plays without looping and at `Game.options.GameSFX`. A looping voice survives repeated sweeps while a finished one-shot does not. `StopSound` on an unknown or stale handle changes nothing. `StopSounds` removes only the named kind plus finished entries. `StopAllSounds` leaves the list empty. `SetSFXVolume` changes the volume of playing voices but not the option, so a later `PlaySound` still reads the option's value.

@@ -1,9 +1,11 @@
 /*
  * Plays background themes and sound effects from fixed asset path tables, indexed by enum ordinal.
  * Only one theme player exists at a time, and it is replaced when a different theme is requested.
- * Every sound effect gets its own Sound and SoundPlayer. These are kept in two parallel lists and
- * disposed once the player reports Stopped, a check made each time a new effect starts. Volumes
- * come from Game.options when playback begins.
+ * Every sound effect gets its own Sound and SoundPlayer, kept together in one voice entry that
+ * carries a handle. Callers may keep the handle to loop, query or stop that effect. Finished
+ * one-shot effects are disposed once the player reports Stopped, a check made each time an effect
+ * starts or is stopped; looping effects live until they are stopped. Volumes come from
+ * Game.options when playback begins and can be changed afterwards for both kinds of player.
  */
 using Sce.PlayStation.Core.Audio;
 using System.Collections.Generic;
@@ -175,11 +177,37 @@
         };
 
         /// <summary>
-        /// Parallel lists: players[i] was created from sounds[i], so they must always be added and
-        /// removed together.
-        /// </summary>
-        static List<Sound> sounds = new List<Sound>();
-        static List<SoundPlayer> players = new List<SoundPlayer>();
+        /// One started effect: the handle given back to the caller, which table entry it came
+        /// from, the Sound it was loaded from and the player created from that Sound. Keeping them
+        /// in one entry means they are always added, disposed and removed together.
+        /// </summary>
+        class SoundVoice
+        {
+            public int Handle;
+            public SFXSong Song;
+            public Sound Sound;
+            public SoundPlayer Player;
+
+            /// <summary>
+            /// Stops the player if it is still running, then disposes the player and its Sound.
+            /// A finished player is only disposed, as the sweep has always done.
+            /// </summary>
+            public void Release()
+            {
+                if (Player.Status != SoundStatus.Stopped) Player.Stop();
+                Player.Dispose();
+                Sound.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Handle returned when nothing was started, for example for SFXSong.None. Real handles
+        /// start at 1 and only grow, so a stale handle never names a newer effect.
+        /// </summary>
+        public const int NoSound = 0;
+
+        static List<SoundVoice> voices = new List<SoundVoice>();
+        static int nextHandle = 1;
         
         /// <summary>
         /// Records the last requested theme, even None. This lets PlayTheme tell a repeat request
@@ -194,12 +222,24 @@
         }
 
         /// <summary>
-        /// Changes only the running theme player. Sound effects read Game.options.GameSFX once,
-        /// when each one starts.
+        /// Changes only the running theme player. Sound effects have their own setter below.
         /// </summary>
         public static void SetSoundVolume(float volume)
         {
             if (themePlayer != null) themePlayer.Volume = volume;
+        }
+
+        /// <summary>
+        /// Changes every effect that is still playing, looping ones included. Effects started
+        /// later still read Game.options.GameSFX when they start, so whoever changes the volume
+        /// should update that option as well.
+        /// </summary>
+        public static void SetSFXVolume(float volume)
+        {
+            foreach (SoundVoice voice in voices)
+            {
+                if (voice.Player.Status != SoundStatus.Stopped) voice.Player.Volume = volume;
+            }
         }
 
         /// <summary>
@@ -233,27 +273,111 @@
             CurrentTheme = song;
         }
 
+        /// <summary>
+        /// Plays an effect once, without giving anything back. Use StartSound to keep a handle.
+        /// </summary>
         public static void PlaySound(SFXSong song)
         {
-            if (song == SFXSong.None) return;
+            StartSound(song, false);
+        }
+
+        /// <summary>
+        /// Starts an effect and returns its handle, or NoSound for SFXSong.None. A looping effect
+        /// never reports Stopped on its own, so it keeps playing until StopSound, StopSounds or
+        /// StopAllSounds ends it.
+        /// </summary>
+        public static int StartSound(SFXSong song, bool loop)
+        {
+            if (song == SFXSong.None) return NoSound;
             Sound soundSong = new Sound(_sfxsong[(int)song]);
             SoundPlayer player = soundSong.CreatePlayer();
+            player.Loop = loop;
             player.Volume = Game.options.GameSFX;
             player.Play();
-            sounds.Add(soundSong);
-            players.Add(player);
-
-            // Sweeps finished effects, including older ones. Only a new PlaySound call does this,
-            // so stopped players stay in memory until the next effect plays. The i-- re-examines
-            // the entry that shifted into slot i after RemoveAt.
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (players[i].Status == SoundStatus.Stopped)
+
+            SoundVoice voice = new SoundVoice();
+            voice.Handle = nextHandle++;
+            voice.Song = song;
+            voice.Sound = soundSong;
+            voice.Player = player;
+            voices.Add(voice);
+
+            // Sweeps finished effects, including older ones. Only starting or stopping an effect
+            // does this, so stopped players stay in memory until the next such call.
+            SweepStopped();
+            return voice.Handle;
+        }
+
+        /// <summary>
+        /// True while the effect with this handle exists and has not stopped. Unknown, stale and
+        /// NoSound handles give false.
+        /// </summary>
+        public static bool IsSoundPlaying(int handle)
+        {
+            foreach (SoundVoice voice in voices)
+            {
+                if (voice.Handle == handle) return voice.Player.Status != SoundStatus.Stopped;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops and releases the effect with this handle. A handle that names nothing, such as
+        /// one already stopped, is ignored.
+        /// </summary>
+        public static void StopSound(int handle)
+        {
+            if (handle == NoSound) return;
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (voices[i].Handle == handle)
                 {
-                    players[i].Dispose();
-                    sounds[i].Dispose();
-                    players.RemoveAt(i);
-                    sounds.RemoveAt(i);
+                    voices[i].Release();
+                    voices.RemoveAt(i);
+                    break;
+                }
+            }
+            SweepStopped();
+        }
+
+        /// <summary>
+        /// Stops and releases every effect started from this table entry, and in the same pass
+        /// collects any effect that has already finished.
+        /// </summary>
+        public static void StopSounds(SFXSong song)
+        {
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (voices[i].Song == song || voices[i].Player.Status == SoundStatus.Stopped)
+                {
+                    voices[i].Release();
+                    voices.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases every effect, looping or not. The theme is left alone.
+        /// </summary>
+        public static void StopAllSounds()
+        {
+            foreach (SoundVoice voice in voices) voice.Release();
+            voices.Clear();
+        }
+
+        /// <summary>
+        /// Releases every voice whose player reports Stopped. The i-- re-examines the entry that
+        /// shifted into slot i after RemoveAt.
+        /// </summary>
+        static void SweepStopped()
+        {
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (voices[i].Player.Status == SoundStatus.Stopped)
+                {
+                    voices[i].Release();
+                    voices.RemoveAt(i);
                     i--;
                 }
             }
